When a queued job throws, the log gets only the bare exception: not which job failed or how long it ran. When the worker thread is ended by an interrupt, that shows only at debug level, even if jobs are still waiting or the master should still be running. Failures should name the job and its run time, and a harmful thread end should be an error stating how many jobs were left.

The catch around `outer.current.run()` hands the exception to `outer.logger.error(e)` and swallows it, which is right for keeping the dispatch loop alive but thin as a record. Import, export and delete jobs all go through instances of this class, so an exception from a shared library can look much the same whichever job raised it. The job is known at that point and is forgotten straight afterwards, when `outer.current` is set to null. The interrupt handler is weaker still: the thread is finished, and the only trace is a debug entry that says nothing about jobs left in `outer.worklist`.

For the failing job I take the reference and a tick count just before the try, and build the text only in the catch, so a successful job logs nothing new. The logger is already given exceptions here, so I wrap the caught one in a `System.Exception` that has a message and keeps the original as its inner exception. That needs no logger method beyond those already in use and yields one entry instead of two that could be separated. It still has to be checked that the logger prints inner exceptions; it probably does if it writes the exception's full text.

If a `DeleteJob` throws an `IOException` after 1200 ms, the present lines log only that `IOException`. The new lines log "Job ", the class name of the job, and " failed after 1200 ms", with the `IOException` inside. A null job needs care: the call on `outer.current` throws, the catch is entered, and asking null for its class there would throw again, this time out of the handler. So the name falls back to the text "null". The tick counter can wrap, and an unchecked subtraction still gives the right duration for any job shorter than about 24 days.

For the interrupt I do not raise every case to error. If `running` is already false and nothing waits, the thread was on its way out, and the plain debug entry stays as it is. If `running` is still true, or the list is not empty, work is stranded or will be, so it becomes an error with the count. With three jobs waiting, today's debug entry turns into an error ending in "jobs left waiting: 3". With `running` true and an empty list it is still an error, with 0, because jobs queued later would find no thread. The count is read under the list's monitor, since another thread may be adding a job at that moment.

Only the reporting changes: exceptions are still swallowed, and the interrupted thread still ends. A test should pin down that a throwing job gives one error entry with its class name and the original exception inside, that a null job is logged without escaping the handler, and that an interrupt gives an error while running but only debug after a stop with an empty list.

@@ -215,15 +215,21 @@
 				{
 					System.Threading.Monitor.Exit(outer.worklist);
 				}
+				object job = outer.current;
+				int startedAt = System.Environment.TickCount;
 				try
 				{
-					// Exceptions are logged and swallowed so one failing job does not end the
-					// dispatch loop.
+					// Exceptions are logged with the job's class and run time, then swallowed so
+					// one failing job does not end the dispatch loop.
 					outer.current.run();
 				}
 				catch (System.Exception e)
 				{
-					outer.logger.error(e);
+					// Unchecked, so the result stays right when TickCount wraps around.
+					int elapsed = unchecked(System.Environment.TickCount - startedAt);
+					// A null job also ends up here and has no class to name.
+					string jobName = (null == job) ? "null" : ObjectImpl.getClass(job).getName();
+					outer.logger.error(new System.Exception("Job " + jobName + " failed after " + elapsed + " ms", e));
 				}
 				finally
 				{
@@ -280,9 +286,27 @@
 				}
 				catch (InterruptedException e)
 				{
-					// An interrupt during snooze() ends the thread and is logged at debug level
-					// only.
-					outer.logger.debug(e);
+					// An interrupt during snooze() ends the thread. That is an error if jobs are
+					// still waiting, or if running is still true, because later jobs would then
+					// find no thread to run them; otherwise it is logged at debug level only.
+					int waiting;
+					System.Threading.Monitor.Enter(outer.worklist);
+					try
+					{
+						waiting = outer.worklist.size();
+					}
+					finally
+					{
+						System.Threading.Monitor.Exit(outer.worklist);
+					}
+					if (outer.running || waiting > 0)
+					{
+						outer.logger.error(new System.Exception("Worker thread interrupted, jobs left waiting: " + waiting, e));
+					}
+					else
+					{
+						outer.logger.debug(e);
+					}
 				}
 			}
 			[JavaFlags(0x408005)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
